The BOQ Excel export puts everything on one long sheet. Each division's subtotal sits between its item rows, so the only way to compare divisions is to scroll through the whole list and add them up. An owner reviewing a quotation usually wants the per-division breakdown first. The exported workbook should also contain a compact summary sheet with, for each division: how many items it has, its subtotal, and its share of the work total. Below that should come the same profit, contingency, PPN and grand total figures as the BOQ sheet, so the two sheets always agree.

Today `ExportBOQToExcel` builds a single worksheet named "BOQ" and saves it. It groups the filtered rows by their "Divisi" value, and rows without a string division go under "Tanpa Divisi". Each group gets a merged heading row, one row per item and a "SUBTOTAL" row whose amount goes in column G. After the last group it calls `HitungRekapBiaya` with the summed `total` and the three rates. It then writes the recap rows and the grand total. The per-division subtotals are computed in `subtotalDivisi` but only ever land in scattered rows of the detail sheet. Nothing in the workbook puts them side by side.

That is the gap. For a BOQ with a dozen divisions and a few hundred items, the subtotals are spread down hundreds of rows. Anyone wanting "how much of the budget is structure versus finishing" has to build that table by hand. The numbers are already known at export time, so the export should produce the summary itself.

I want a second worksheet, "REKAP DIVISI", in the same workbook. It gets a short title block with the project code and name, and a table with NO, DIVISI, JUMLAH ITEM, SUBTOTAL (Rp) and PERSENTASE. A TOTAL PEKERJAAN row closes the table. The cost recap follows: profit, contingency, subtotal before PPN, PPN and grand total. The BOQ sheet itself stays exactly as it is, with the same rows, formats, print area and freeze pane. Only the doc comment that says "a single sheet" has to change, because it would become false.

The main design question is where the summary numbers come from. One option is to re-group `data` a second time inside the new sheet writer and re-parse volume, price and total. I reject that. The item loop rebuilds a zero or unreadable total from `volume * harga`, and a second pass would have to copy that rule exactly or the two sheets would disagree. Instead I collect the figures while the existing loop runs. A `List<RekapDivisiBoq>` is declared next to `total`. Each group counts its items in a new `jumlahItemDivisi` counter, incremented beside `subtotalDivisi += totalItem`. Right after the SUBTOTAL row is written, the group's name, count and subtotal go into the list. Because `GroupBy` keeps groups in the order their first row appears and the list is filled inside that same loop, the summary lists divisions in the same order as the BOQ sheet.

The recap amounts follow the same principle. `HitungRekapBiaya` has already filled `profitExport`, `contingencyExport`, `subtotalSebelumPPNExport`, `ppnExport` and `grandTotalExport`. I pass those values, along with the three export rates, into the new sheet writer instead of calling `HitungRekapBiaya` again. That guarantees identical amounts on both sheets whatever rounding `HitungRekapBiaya` does internally. It also keeps the "PPN off gives 0%" behaviour, because `persenPPNExport` is already 0 when `_gunakanPPN` is false. The rate labels use the same `:0` format as the BOQ sheet's recap, so one workbook does not show "10%" on one sheet and "10.5%" on the other.

The per-division record is a small private nested class with `Nama`, `JumlahItem` and `Subtotal`. I considered tuples, but a named class reads better in the writer's loop and does not depend on the language version's tuple support. Since `MainForm` is partial, the class lives alongside the new method. `List<T>` needs `System.Collections.Generic`, so that import joins the others at the top. The `Sum` used for the item count on the total row comes from `System.Linq`, which is already imported.

The writer, `TulisSheetRekapDivisiBoq`, follows the BOQ sheet's style. It uses a merged bold title in row 1, project labels in A3:A4 with values in B3:B4, and headers in row 6 with thin inside and outside borders. It uses "#,##0" for rupiah amounts, right alignment on the amount columns, A4 paper with `FitToPages(1, 0)` and a print area from `RangeUsed`. The summary is narrow, so I use portrait orientation instead of the BOQ sheet's landscape. Column widths are fixed rather than auto-fitted, like the BOQ sheet.

The percentage column stores a fraction, subtotal divided by `total`, and formats it with "0.00%". That way Excel shows a percentage while the cell stays numeric and usable in formulas. The one dangerous case is a work total of exactly zero. That happens when every item's total, and its volume-times-price fallback, is zero. Decimal division by zero throws, and the throw would land in the catch and abort the whole export with "Gagal export BOQ". So when `totalPekerjaan` is 0 the share is written as 0, and the TOTAL row shows 0 rather than 100%. Negative subtotals, if someone enters credit items, just give negative shares. The column still sums to the same fraction as the total row.

An empty division list cannot reach the writer, because the method already returns with "Data BOQ masih kosong." when the filtered table has no rows. Every row belongs to some group, so at least one division always exists. Division names come straight from the group key, including "Tanpa Divisi", so the summary uses the same label the BOQ sheet prints in its heading and SUBTOTAL rows.

Take three items as an example. One is in "Persiapan" with a stored total of 250000. Two are in "Struktur": one with a stored total of 500000, and one with a stored total of 0 but volume 2.5 and price 100000. Under the present code the workbook has one sheet showing SUBTOTAL Persiapan 250000, SUBTOTAL Struktur 750000 and TOTAL PEKERJAAN 1000000, and nothing else. Under the new code the BOQ sheet is identical. REKAP DIVISI additionally shows row 1 "Persiapan", 1 item, 250,000, 25.00%, and row 2 "Struktur", 2 items, 750,000, 75.00%. The TOTAL PEKERJAAN row shows 3 items, 1,000,000 and 100.00%. Below it come the profit, contingency, subtotal, PPN and grand total amounts exactly as they appear on the BOQ sheet. The rebuilt 250000 is counted once, on both sheets, because both read the same `totalItem`.

With the same data but every total, volume and price at zero, today's export writes zeros throughout. The new export writes the same BOQ sheet plus a summary whose subtotal and share cells are all 0, instead of failing on the division.

The summary sheet is added just before `workbook.SaveAs`, after the BOQ sheet's freeze pane and print area are set, so nothing about the first sheet's setup order changes. The BOQ sheet is added first and stays the first tab, which is probably also the tab Excel opens on. The success message text is unchanged. The comment in front of the `HitungRekapBiaya` call and the one above the grouping loop gain a sentence each, saying that the recap figures are reused on the summary sheet and that the summary lists divisions in the same order.

`ExportDataTableToExcel` is left alone. It exports arbitrary tables, including one named "BOQ" from the generic menu export, and its layout has no division grouping to summarise. Adding a summary there would change what that export produces for every caller, and nothing asks for it.

A test should export a BOQ table with at least two divisions, including one with an item whose stored total is zero but whose volume and price are set. It should then open the saved workbook and check that there are two sheets, "BOQ" and "REKAP DIVISI". It should check that the division rows appear in first-appearance order, with the right item counts and subtotals, and that those subtotals equal the BOQ sheet's SUBTOTAL cells. The shares should sum to the TOTAL row, and the grand total should match column G of the BOQ sheet's GRAND TOTAL row. A second case with all-zero amounts should check that the export succeeds and writes 0 shares.

@@ -8,6 +8,7 @@
  * in a message box, while ExportDataTableToExcel lets them reach its caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -162,9 +163,11 @@
         }
 
         /// <summary>
-        /// Writes the active project's BOQ rows to a single sheet with a fixed layout. Row 1 holds
+        /// Writes the active project's BOQ rows to a "BOQ" sheet with a fixed layout. Row 1 holds
         /// the title, rows 3–6 the project details and row 8 the headers. Items follow, grouped by
-        /// division, each group with a subtotal, and the cost recap and grand total come last.
+        /// division, each group with a subtotal, and the cost recap and grand total come last. A
+        /// second "REKAP DIVISI" sheet summarises each division's item count, subtotal and share of
+        /// the work total, followed by the same cost recap.
         /// </summary>
         private void ExportBOQToExcel()
         {
@@ -290,9 +293,15 @@
 
                         decimal total = 0;
 
+                        // Each division's name, item count and subtotal are collected here while
+                        // the BOQ sheet is written, so the division recap sheet reuses exactly the
+                        // figures printed on this sheet.
+                        List<RekapDivisiBoq> rekapDivisi = new List<RekapDivisiBoq>();
+
                         // Rows whose "Divisi" is DBNull or not a string fall into "Tanpa Divisi".
                         // LINQ GroupBy keeps groups in the order their first row appears. The item
-                        // number `no` runs on across groups instead of restarting.
+                        // number `no` runs on across groups instead of restarting. The division
+                        // recap lists divisions in this same order.
                         foreach (var grupDivisi in data.AsEnumerable().GroupBy(r => r["Divisi"] as string ?? "Tanpa Divisi"))
                         {
                             // Each group opens with a merged, bold, centred heading row carrying
@@ -305,6 +314,7 @@
                             row++;
 
                             decimal subtotalDivisi = 0;
+                            int jumlahItemDivisi = 0;
 
                             foreach (DataRow item in grupDivisi)
                             {
@@ -336,6 +346,7 @@
                                 ws.Cell(row, 7).Value = totalItem;
 
                                 subtotalDivisi += totalItem;
+                                jumlahItemDivisi++;
                                 total += totalItem;
 
                                 row++;
@@ -350,6 +361,13 @@
 
                             ws.Cell(row, 7).Value = subtotalDivisi;
                             ws.Cell(row, 7).Style.Font.Bold = true;
+
+                            rekapDivisi.Add(new RekapDivisiBoq
+                            {
+                                Nama = grupDivisi.Key,
+                                JumlahItem = jumlahItemDivisi,
+                                Subtotal = subtotalDivisi
+                            });
 
                             row++;
                         }
@@ -372,7 +390,8 @@
                         decimal grandTotalExport;
 
                         // The recap figures come entirely from HitungRekapBiaya, using the summed
-                        // item totals and the three rates.
+                        // item totals and the three rates. The same results are passed on to the
+                        // division recap sheet instead of being computed a second time.
                         HitungRekapBiaya(
                             total,
                             persenProfitExport,
@@ -487,6 +506,25 @@
                         // column headers visible while scrolling.
                         ws.SheetView.FreezeRows(headerRow);
 
+                        // The division recap goes on its own sheet after the BOQ sheet, built from
+                        // the subtotals collected above and the recap figures already computed, so
+                        // both sheets show the same amounts.
+                        TulisSheetRekapDivisiBoq(
+                            workbook,
+                            kodeProyek,
+                            namaProyek,
+                            rekapDivisi,
+                            total,
+                            persenProfitExport,
+                            profitExport,
+                            persenContingencyExport,
+                            contingencyExport,
+                            subtotalSebelumPPNExport,
+                            persenPPNExport,
+                            ppnExport,
+                            grandTotalExport
+                        );
+
                         // Saving fails if the target file is open elsewhere; the catch reports
                         // that, and the success message is shown only when the save completes.
                         workbook.SaveAs(sfd.FileName);
@@ -510,6 +548,176 @@
                 );
             }
         }
+        /// <summary>
+        /// One division's line in the BOQ division recap: its name, how many items it holds and the
+        /// sum of their totals as written on the BOQ sheet.
+        /// </summary>
+        private sealed class RekapDivisiBoq
+        {
+            public string Nama { get; set; }
+            public int JumlahItem { get; set; }
+            public decimal Subtotal { get; set; }
+        }
+
+        /// <summary>
+        /// Adds a "REKAP DIVISI" sheet to a BOQ workbook. Row 1 holds the title, rows 3–4 the
+        /// project code and name and row 6 the headers. Each division gets one row with its item
+        /// count, subtotal and share of the work total, then a TOTAL PEKERJAAN row, and the cost
+        /// recap follows using the amounts already computed for the BOQ sheet.
+        /// </summary>
+        private void TulisSheetRekapDivisiBoq(
+            XLWorkbook workbook,
+            string kodeProyek,
+            string namaProyek,
+            List<RekapDivisiBoq> rekapDivisi,
+            decimal totalPekerjaan,
+            decimal persenProfit,
+            decimal profit,
+            decimal persenContingency,
+            decimal contingency,
+            decimal subtotalSebelumPPN,
+            decimal persenPPN,
+            decimal ppn,
+            decimal grandTotal)
+        {
+            IXLWorksheet wsRekap = workbook.Worksheets.Add("REKAP DIVISI");
+
+            wsRekap.Range("A1:E1").Merge();
+            wsRekap.Cell("A1").Value = "REKAPITULASI BIAYA PER DIVISI";
+            wsRekap.Cell("A1").Style.Font.Bold = true;
+            wsRekap.Cell("A1").Style.Font.FontSize = 14;
+            wsRekap.Cell("A1").Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
+            wsRekap.Cell("A1").Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
+            wsRekap.Row(1).Height = 24;
+
+            wsRekap.Cell("A3").Value = "Kode Proyek";
+            wsRekap.Cell("B3").Value = kodeProyek;
+
+            wsRekap.Cell("A4").Value = "Nama Proyek";
+            wsRekap.Cell("B4").Value = namaProyek;
+
+            wsRekap.Range("A3:A4").Style.Font.Bold = true;
+
+            int headerRow = 6;
+
+            wsRekap.Cell(headerRow, 1).Value = "NO";
+            wsRekap.Cell(headerRow, 2).Value = "DIVISI";
+            wsRekap.Cell(headerRow, 3).Value = "JUMLAH ITEM";
+            wsRekap.Cell(headerRow, 4).Value = "SUBTOTAL (Rp)";
+            wsRekap.Cell(headerRow, 5).Value = "PERSENTASE";
+
+            IXLRange headerRange = wsRekap.Range(headerRow, 1, headerRow, 5);
+
+            headerRange.Style.Font.Bold = true;
+            headerRange.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
+            headerRange.Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
+
+            int row = headerRow + 1;
+            int no = 1;
+
+            foreach (RekapDivisiBoq divisi in rekapDivisi)
+            {
+                // The share is stored as a fraction and shown through the "0.00%" format. A work
+                // total of 0 gives 0 instead of a division by zero.
+                decimal porsi = totalPekerjaan != 0
+                    ? divisi.Subtotal / totalPekerjaan
+                    : 0;
+
+                wsRekap.Cell(row, 1).Value = no++;
+                wsRekap.Cell(row, 2).Value = divisi.Nama;
+                wsRekap.Cell(row, 3).Value = divisi.JumlahItem;
+                wsRekap.Cell(row, 4).Value = divisi.Subtotal;
+                wsRekap.Cell(row, 5).Value = porsi;
+
+                row++;
+            }
+
+            int barisTotal = row;
+
+            wsRekap.Range(row, 1, row, 2).Merge();
+            wsRekap.Cell(row, 1).Value = "TOTAL PEKERJAAN";
+            wsRekap.Cell(row, 3).Value = rekapDivisi.Sum(d => d.JumlahItem);
+            wsRekap.Cell(row, 4).Value = totalPekerjaan;
+            wsRekap.Cell(row, 5).Value = totalPekerjaan != 0 ? 1m : 0m;
+            wsRekap.Range(row, 1, row, 5).Style.Font.Bold = true;
+
+            IXLRange tabelDivisi = wsRekap.Range(headerRow, 1, barisTotal, 5);
+
+            tabelDivisi.Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
+            tabelDivisi.Style.Border.InsideBorder = XLBorderStyleValues.Thin;
+
+            // One blank row separates the division table from the cost recap. The rate labels use
+            // the same whole-number format as the BOQ sheet's recap.
+            row += 2;
+
+            string[] labelRekap =
+            {
+                $"PROFIT ({persenProfit:0}%)",
+                $"CONTINGENCY ({persenContingency:0}%)",
+                "SUBTOTAL SEBELUM PPN",
+                $"PPN ({persenPPN:0}%)",
+                "GRAND TOTAL"
+            };
+
+            decimal[] nilaiRekap =
+            {
+                profit,
+                contingency,
+                subtotalSebelumPPN,
+                ppn,
+                grandTotal
+            };
+
+            int barisAwalRekap = row;
+
+            for (int i = 0; i < labelRekap.Length; i++)
+            {
+                wsRekap.Range(row, 1, row, 3).Merge();
+                wsRekap.Cell(row, 1).Value = labelRekap[i];
+                wsRekap.Cell(row, 4).Value = nilaiRekap[i];
+                row++;
+            }
+
+            int barisAkhirRekap = row - 1;
+
+            // As on the BOQ sheet, only the subtotal-before-PPN and grand total rows are bolded.
+            wsRekap.Range(barisAwalRekap + 2, 1, barisAwalRekap + 2, 4).Style.Font.Bold = true;
+            wsRekap.Range(barisAkhirRekap, 1, barisAkhirRekap, 4).Style.Font.Bold = true;
+
+            IXLRange tabelRekap = wsRekap.Range(barisAwalRekap, 1, barisAkhirRekap, 4);
+
+            tabelRekap.Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
+            tabelRekap.Style.Border.InsideBorder = XLBorderStyleValues.Thin;
+
+            wsRekap.Range(headerRow + 1, 4, barisAkhirRekap, 4)
+                .Style.NumberFormat.Format = "#,##0";
+
+            wsRekap.Range(headerRow + 1, 5, barisTotal, 5)
+                .Style.NumberFormat.Format = "0.00%";
+
+            wsRekap.Range(headerRow + 1, 3, barisAkhirRekap, 5)
+                .Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Right;
+
+            wsRekap.Column(1).Width = 7;
+            wsRekap.Column(2).Width = 30;
+            wsRekap.Column(3).Width = 14;
+            wsRekap.Column(4).Width = 22;
+            wsRekap.Column(5).Width = 14;
+
+            wsRekap.PageSetup.PageOrientation = XLPageOrientation.Portrait;
+            wsRekap.PageSetup.PaperSize = XLPaperSize.A4Paper;
+            wsRekap.PageSetup.FitToPages(1, 0);
+
+            IXLRange usedRange = wsRekap.RangeUsed();
+
+            if (usedRange != null)
+            {
+                wsRekap.PageSetup.PrintAreas.Add(
+                    usedRange.RangeAddress.ToString()
+                );
+            }
+        }
+
         /// <summary>
         /// Dumps any DataTable to one sheet, with column names in row 1 and data from row 2. Sheets
         /// named "BOQ" also get a cost recap and update the form's stored BOQ totals. There is no
